A malformed command typed into a session does not get the help line; it crashes instead. Missing arguments ("tap", "hit A", "key"), numbers that do not parse ("frames ten", "touch 10 abc", "release x") and unknown key names all throw from the command runner rather than being refused. Some throw before the frame, and some throw from inside the frame's events. The command runner should treat such input like an unknown command: run nothing and return false, so the caller shows the help. Well-formed commands, and failures such as a missing object, should behave exactly as they do now.

`Do` splits the line on spaces and switches on the first word. Each case reads its arguments straight out of `w` and trusts them. `frames` and `release` call `int.Parse`, `touch` calls `float.Parse` on two words, and `key` calls `Enum.Parse<KeyCode>`. `tap`, `hit`, `click` and `link` index `w[1]` or `w[2]` without looking at `w.Length`. The only path that returns false is the default case for an unknown first word. The caller prints `Help` on false and the screen on true, so the help text never appears for a command that is known but badly typed. That caller is probably a read loop, so an exception escaping `Do` probably ends the session.

There are two ways these failures show up. In `frames`, `touch`, `release` and `key`, the bad index or parse happens before `Host.Frame`, so the exception comes straight out of `Do`. In `tap`, `hit`, `click` and `link`, the index sits inside the `events` lambda. The command is accepted, `Host.Frame(events)` starts, and the `IndexOutOfRangeException` is thrown from inside the frame. That is worse, because the frame may already be partly done when the exception arrives.

I want every case to check its arguments before it does anything and return false when they do not fit. That way nothing runs, the frame counter does not move, and the caller prints the help. I put the checks in the cases themselves rather than in a table of argument counts. The counts vary: `touch` takes one word or two numbers, and `frames` and `release` take an optional number. A table would split one command's syntax across two places.

The parses become `TryParse` with the same overloads. `int.TryParse(string, out int)` and `float.TryParse(string, out float)` use the current culture and the same number styles as the `Parse` calls they replace, so any word that parsed before still parses to the same value. `Enum.TryParse(w[1], out KeyCode key)` accepts the same names, case-sensitively, that `Enum.Parse<KeyCode>` did. For `frames` and `release` I start the out variable at the old default, 1 and -1. The default only stands when the word is absent, and a present but unreadable word returns false. Because switch sections share one scope, the new locals (`count`, `finger`, `key`, and `x`/`y` inside their own block) need distinct names.

I deliberately leave runtime failures alone. An unknown tag in `touch TAG` still throws from `First`. An unknown name in `hit` or `click` still throws from `Named` with its "no object named" message. `link` with no shown view still throws from `First`. These are about the scene, not the syntax, and tests probably rely on them failing loudly. Extra trailing words stay ignored, as they are now: "tap Foo bar" still taps `Foo`. Rejecting extra words would change commands that work today.

Some examples. "frames ten" currently throws `FormatException` out of `Do`; it will return false with no frame run. "frames" still runs one frame, and "frames 3" runs three. "touch 10 abc" throws `FormatException` today and will return false. "touch 10" is one word, so it is still read as a tag and looked up as before. "hit paddle" is accepted today and throws inside the frame when `w[2]` is read; it will return false before `Host.Frame` is called. "key Esc" throws `ArgumentException` today and will return false. "key Escape" presses Escape as before.

The comment above `Do` says it returns false for a command it does not know. That is now incomplete, so I rewrite it to also cover missing or unreadable arguments and to say that nothing runs in that case. The help string needs no change, since the syntax it lists stays the same. The play tests assert that `Do` returns true for each scripted command; those commands are well-formed, so they are unaffected.

A test should check that each malformed form returns false and leaves `Host.frame` unchanged: "tap", "touch", "touch 1 x", "release x", "key Nope", "hit a", "click", "link" and "frames x". It should also check that "frames" with no count still advances one frame and that "release" with no finger still passes -1.

@@ -10,7 +10,8 @@
 {
 	public const string Help = "frames N | tap NAME | touch TAG | touch X Y | release [FINGER] | key Escape | hit A B | click NAME | link URL";
 
-	// Runs one command in one frame (frames N: N frames). False for a command it does not know.
+	// Runs one command in one frame (frames N: N frames). False, with nothing run, for a command
+	// it does not know or whose arguments are missing or unreadable.
 	public static bool Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -18,28 +19,42 @@
 		switch (w.Length == 0 ? "" : w[0])
 		{
 			case "frames":
-				Host.Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
+				int count = 1;
+				if (w.Length > 1 && !int.TryParse(w[1], out count)) return false;
+				Host.Frames(count);
 				return true;
 			case "tap":
+				if (w.Length < 2) return false;
 				events = () => Host.Live().First(o => o.activeInHierarchy && o.components.Any(c => c is MonoBehaviour && c.GetType().GetMethod(w[1]) != null)).SendMessage(w[1]);
 				break;
 			case "touch":
-				Host.Touch(w.Length > 2 ? new Vector2(float.Parse(w[1]), float.Parse(w[2]))
-					: (Vector2)Camera.main.WorldToScreenPoint(Host.Live().First(o => o.tag == w[1] && o.activeInHierarchy).transform.position));
+				if (w.Length < 2) return false;
+				if (w.Length > 2)
+				{
+					if (!float.TryParse(w[1], out float x) || !float.TryParse(w[2], out float y)) return false;
+					Host.Touch(new Vector2(x, y));
+				}
+				else Host.Touch((Vector2)Camera.main.WorldToScreenPoint(Host.Live().First(o => o.tag == w[1] && o.activeInHierarchy).transform.position));
 				break;
 			case "release":
-				Host.Release(w.Length > 1 ? int.Parse(w[1]) : -1);
+				int finger = -1;
+				if (w.Length > 1 && !int.TryParse(w[1], out finger)) return false;
+				Host.Release(finger);
 				break;
 			case "key":
-				Host.PressKey(Enum.Parse<KeyCode>(w[1]));
+				if (w.Length < 2 || !Enum.TryParse(w[1], out KeyCode key)) return false;
+				Host.PressKey(key);
 				break;
 			case "hit":
+				if (w.Length < 3) return false;
 				events = () => Host.Collide(Named(w[1]), Named(w[2]));
 				break;
 			case "click":
+				if (w.Length < 2) return false;
 				events = () => Host.Click(Named(w[1]));
 				break;
 			case "link":
+				if (w.Length < 2) return false;
 				events = () => Views().Where(v => v.shown).OrderByDescending(v => v.page != null && v.page.Contains(w[1])).First().FollowLink(w[1]);
 				break;
 			default:
